The PvP rank view model holds only the current people count. When an update arrives, the new number replaces the old one, so a view bound to it cannot tell whether the player or team just gained or lost people, or by how much. In a live match that movement matters as much as the total.

Let the view read the count before the latest change, the signed difference, whether any change has happened yet, and a ready-to-show text such as "+3" or "-2" that is empty until the first change. The count, its timing and the refresh after each update stay as they are.

The recompute at the end of `UpdatePeople` assigns `TeamModel.GetCurrentPeople(m_user)` straight to `people` and then calls `SetDirty()`. The old value is gone as soon as the assignment runs, so by the time a bound view refreshes it can only read the new total. The class does declare `m_prevPeople`, `m_prevPeopleOffset` and `m_changed`, whose names fit exactly this need, but neither the constructor's initial count nor the recompute puts anything in them, and the only public value beside them is `people`.

I want the view model to remember the movement itself instead of leaving each view to keep its own copy of the last count. A view would have to guess when the count is really new, because it is refreshed after every recompute, whether or not the number moved. The view model is the one place where the old and the new count meet, and the three private fields already give the state a home, so I fill those and expose them through read-only properties.

The subtle part is that one change can lead to several recomputes. In team mode the class listens to every team member, and each update waits in its own coroutine until the population visualization is idle. If two members raise UPDATE_PEOPLE close together, both coroutines probably wake at about the same idle moment. The first one picks up the whole new total and the second finds the same number again. If I computed the difference blindly each time, the second pass would overwrite a real gain with zero, perhaps before anyone saw it.

So the recompute goes through a small method, `ApplyPeople`, which returns early when the fresh count equals `people`. Only a different count moves the old value into `m_prevPeople`, stores the new one, works out the offset and sets `m_changed`. `SetDirty()` stays in the coroutine, outside that check, so bound views are still refreshed after every recompute, including those where the number is the same. I considered skipping the refresh in that case, but a view may rely on it and nothing here requires the saving. I also considered merging pending coroutines into one, but that would alter when the count moves, which is a separate matter.

Take a model created with a count of 10. An update brings 13, and a second recompute for the same change also returns 13. Today `people` goes from 10 to 13, is assigned 13 once more, and the 10 is lost at the first step. With the new code the first recompute leaves `people` at 13, the previous count at 10, the offset at 3 and the text at "+3". The second returns early and all four values stand. If a later update gives 11, the previous count becomes 13, the offset -2 and the text "-2", while `people` reads 11 just as it would today.

Before the first change there has to be a sensible answer too. The constructor fills `people` directly, and I set `m_prevPeople` to the same value there, so a new model reports a previous count equal to the current one, an offset of 0, no change, and an empty text. Sending the constructor through `ApplyPeople` would be wrong: `people` starts at 0, so opening the tab with 10 people would announce a gain of 10 that never happened.

The offset describes the latest change, not the sum since the model was created. If the count goes from 10 to 12 and back to 10, the view sees -2, which is what just happened, whereas a running sum would show nothing. Once a change has occurred the offset can never be 0, because equal counts never get that far, so the text needs only a positive and a negative form. I build it with a two-section numeric format, "+0;-0", which writes the sign in both directions, and return an empty string while `m_changed` is false.

For callers this is purely additive. `PvPRankTab` builds the model from the user, the player flag and the team flag and hands it to a `BindingContext`; the constructor keeps that signature, and `people` keeps its name and its private setter. I assume the binding reads public properties by name, so the new ones should be usable from a view without further work, though that still has to be checked, as does whether the base `ViewModel` already has members with these names. The comment at the top of the file describes the recompute, so it has to mention the remembered change as well.

A test should pin down the fresh state, a gain, a loss, and above all the repeated recompute with an unchanged count, which must keep the earlier offset and still mark the model dirty. It should also cover a count that returns to its starting value, since that separates the latest change from a running total. Because the recompute waits on `PopulationVisualizationController`, such a test probably needs a play-mode setup in which the visualization can report idle.

@@ -3,6 +3,7 @@
  * subscribes to every team member, otherwise only to the given user, and Dispose removes the same
  * handlers. Each update waits in a coroutine on the grid facade until the population visualization
  * is idle, then recomputes the count from the given user and marks the view model dirty.
+ * The latest change of the count (previous value and signed offset) is kept for the view to show.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,8 @@
             }
 
             this.people = TeamModel.GetCurrentPeople(m_user);
+            // The initial count is the baseline, not a change.
+            m_prevPeople = this.people;
         }
 
         private void OnUserEvent(UserModel.Event e)
@@ -54,8 +57,25 @@
         {
             yield return 2;
             yield return UnityUtils.WaitUntil(GridFacade.Instance, () => PopulationVisualizationController.Instance.IsIdle());
-            people = TeamModel.GetCurrentPeople(m_user);
+            ApplyPeople(TeamModel.GetCurrentPeople(m_user));
             SetDirty();
+        }
+
+        /// <summary>
+        /// Several recomputes can follow a single change, as every team member raises its own event.
+        /// One that finds the same count keeps the last change instead of resetting it to zero.
+        /// </summary>
+        private void ApplyPeople(int currentPeople)
+        {
+            if(currentPeople == people)
+            {
+                return;
+            }
+
+            m_prevPeople = people;
+            people = currentPeople;
+            m_prevPeopleOffset = people - m_prevPeople;
+            m_changed = true;
         }
 
         public override void Dispose()
@@ -73,6 +93,8 @@
             }
         }
 
+        // Latest change of the count: the value before it, the difference to it, and whether
+        // there has been one since the view model was created.
         private int m_prevPeople;
         private int m_prevPeopleOffset;
         private bool m_changed;
@@ -82,5 +104,28 @@
         private bool m_isTeam;
 
         public int people { get; private set; }
+
+        /// <summary>The count before the latest change; equals people until the first one.</summary>
+        public int previousPeople
+        {
+            get { return m_prevPeople; }
+        }
+
+        /// <summary>Signed difference made by the latest change; 0 until the first one.</summary>
+        public int peopleOffset
+        {
+            get { return m_prevPeopleOffset; }
+        }
+
+        public bool hasPeopleChanged
+        {
+            get { return m_changed; }
+        }
+
+        /// <summary>The offset with its sign, e.g. "+3" or "-2"; empty until the first change.</summary>
+        public string peopleOffsetText
+        {
+            get { return m_changed ? m_prevPeopleOffset.ToString("+0;-0") : ""; }
+        }
     }
 }
